The welcome message box on the operator page has a plain title above two checkboxes, web and Go. There is no single way to say "send the message" or "send nothing", so the usual all-or-nothing choice takes a click per product, and the title never shows whether anything will go out.

Put a checkbox beside the title. Ticking it selects both products and clearing it clears both. It shows as ticked whenever at least one product is selected, and is read-only whenever the other two are. Choosing a single product must still work, and a long title must still wrap.

The box holds a title and two product checkboxes, each in its own row. The title is an NLabel added straight to mainPanel, so it takes no input and carries no state. The only things a user can act on are webCheckBox and goCheckBox, and each is bound to its own view model property. Nothing ties the two together, so the question the title raises has no direct answer on screen: the reader has to look at both boxes and combine them.

Take a new operator with both boxes clear. Today, sending the message for both products takes two clicks, and backing out takes two more. With a checkbox beside the title, one click gives web true and Go true, and a second click gives false and false. The saving is small with two products, but the title row also starts to say plainly whether any message is selected.

The rule for the title's state needs a decision. One choice is a select-all box, ticked only when both products are. With web true and Go false it would be clear, next to a title about sending a message that is in fact selected, which misleads. I prefer ticked when either is ticked: web true and Go false gives true || false, so the title box is ticked. The cost is that clicking it in that mixed state clears web instead of adding Go. That fits the title's meaning, and adding Go is still one click on its own box. Ticking the title again afterwards selects both products; it does not bring back the earlier mix.

I want the new box to act on the two existing checkboxes and not to write to the view model itself. Both Checked bindings are TwoWay, so a value set on a checkbox should take the same route to the model as a user's click, including whatever the model setters do with it. A third property on the view model would be the other option, but the combined state is fully derived from the two existing ones and belongs to this box's presentation. It has no need to be stored or sent anywhere.

The checkboxes now influence each other in both directions, and that needs care. Suppose the user ticks only web. The web handler sets the title box to true, and if the title box's own handler then ran freely it would set Go to true as well, so a single-product choice would become impossible. Clearing has the opposite trouble: clearing the title while both are ticked would clear web first, and web's handler, with Go still ticked, would compute the title as true again and undo the click halfway. A synchronizing flag settles both cases. While one direction is being applied, the nested change events return at once. I reset the flag in a finally block, because an exception from a model setter would otherwise leave the boxes disconnected for the rest of the control's life.

The starting state matters too. I subscribe to CheckedChanged after the bindings are set up and then compute the title's state once from the product boxes. If the bindings apply their first values immediately, that call picks them up; if they apply them later, or the model changes its values afterwards, the product boxes raise their events and the title follows. CheckedChanged is the library's standard event on its checkbox. I expect CCheckbox to inherit it, which the build will confirm.

Read-only behaviour has to cover the new box as well. OperatorDetailView sets Enabled to operatorId == null, so the choice is open only for a new operator. If the title box stayed active for an existing operator, a click there would change two checkboxes that are themselves locked. Binding its Enabled one way to the same model property closes that gap, and the comment there that speaks of both checkboxes has to speak of all of them.

Layout is the last concern. The label initializer sets TextWrapMode to Unrestricted, so a long title wraps today, and a caption passed to CCheckbox might not. I therefore keep the label and place a checkbox with an empty caption in front of it, in a left-to-right row. A plain row would offer the label its full desired width, so I set the row's fill and fit modes to Last, which makes the label take the remaining width and wrap within it. The product rows keep their order below, and their comment needs to say product checkbox, since the title row now has one too.

A test should pin down both directions. Ticking the title selects both products and clearing it clears both, in the checkboxes and in the view model. Ticking only web leaves Go clear while the title shows ticked, and clearing web again clears the title. It should also check that a model starting with just Go selected opens with the title ticked and web clear, and that Enabled false disables all three. The wrapping is best checked by eye in a narrow panel with a long translation.

@@ -9,6 +9,9 @@
     {
         private OperatorWelcomeMessageViewModel viewModel;
         private CStackPanel mainPanel;
+        private Nevron.Nov.UI.NStackPanel sendStack;
+        private CCheckbox sendCheckBox;
+        private bool synchronizing;
         private Nevron.Nov.UI.NLabel title;
         private Nevron.Nov.UI.NStackPanel webStack;
         private CCheckbox webCheckBox;
@@ -37,12 +40,20 @@
                 .On(this.goCheckBox, w => w.Checked).TwoWay(true, null);
             this.Binding(this.viewModel, model => model.WelcomeEmailEntraPassWeb)
                 .On(this.webCheckBox, w => w.Checked).TwoWay(true, null);
-            // Enabled flows one way only, so the view model alone decides whether both checkboxes
+            // Enabled flows one way only, so the view model alone decides whether the checkboxes
             // can be edited.
             this.Binding(this.viewModel, model => model.Enabled)
                 .On(this.goCheckBox, w => w.Enabled).OneWay(true);
             this.Binding(this.viewModel, model => model.Enabled)
                 .On(this.webCheckBox, w => w.Enabled).OneWay(true);
+            this.Binding(this.viewModel, model => model.Enabled)
+                .On(this.sendCheckBox, w => w.Enabled).OneWay(true);
+
+            // The title checkbox has no view model property; it is derived from the other two.
+            this.sendCheckBox.CheckedChanged += arg => this.SynchronizeSelection(true);
+            this.webCheckBox.CheckedChanged += arg => this.SynchronizeSelection(false);
+            this.goCheckBox.CheckedChanged += arg => this.SynchronizeSelection(false);
+            this.SynchronizeSelection(false);
         }
 
         /// <summary>
@@ -50,6 +61,37 @@
         /// construction.
         /// </summary>
         public override Nevron.Nov.UI.NWidget GetWidget() => (Nevron.Nov.UI.NWidget)this.mainPanel;
+
+        /// <summary>
+        /// Copies the title checkbox to both products, or ticks it when any product is ticked.
+        /// </summary>
+        private void SynchronizeSelection(bool fromTitle)
+        {
+            // Changes made below raise CheckedChanged again; without this check, ticking one
+            // product would tick the other through the title.
+            if (this.synchronizing)
+            {
+                return;
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                if (fromTitle)
+                {
+                    this.webCheckBox.Checked = this.sendCheckBox.Checked;
+                    this.goCheckBox.Checked = this.sendCheckBox.Checked;
+                }
+                else
+                {
+                    this.sendCheckBox.Checked = this.webCheckBox.Checked || this.goCheckBox.Checked;
+                }
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
 
         private void InitializeComponents()
         {
@@ -62,9 +104,17 @@
             {
                 TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.Unrestricted
             };
+            this.sendCheckBox = new CCheckbox(string.Empty);
             this.webCheckBox = new CCheckbox(SR.EntraPassWeb);
             this.goCheckBox = new CCheckbox(SR.EntraPassGo);
-            // Each checkbox sits in its own left-to-right row under the title, in the order web
+            // The title takes the rest of its row, so a long text still wraps beside the checkbox.
+            this.sendStack = new Nevron.Nov.UI.NStackPanel()
+            {
+                Direction = Nevron.Nov.Layout.ENHVDirection.LeftToRight,
+                FillMode = Nevron.Nov.Layout.ENStackFillMode.Last,
+                FitMode = Nevron.Nov.Layout.ENStackFitMode.Last
+            };
+            // Each product checkbox sits in its own left-to-right row under the title, in the order web
             // then Go.
             this.webStack = new Nevron.Nov.UI.NStackPanel()
             {
@@ -78,7 +128,10 @@
             this.webStack.Add((Nevron.Nov.UI.NWidget)this.webCheckBox);
             this.goStack.Add((Nevron.Nov.UI.NWidget)this.goCheckBox);
 
-            this.mainPanel.Add((Nevron.Nov.UI.NWidget)this.title);
+            this.sendStack.Add((Nevron.Nov.UI.NWidget)this.sendCheckBox);
+            this.sendStack.Add((Nevron.Nov.UI.NWidget)this.title);
+
+            this.mainPanel.Add((Nevron.Nov.UI.NWidget)this.sendStack);
             this.mainPanel.Add((Nevron.Nov.UI.NWidget)this.webStack);
             this.mainPanel.Add((Nevron.Nov.UI.NWidget)this.goStack);
         }
